The in-memory state backend flattens scope and key into one "scope:key" string, so a colon in either makes different pairs collide. Scope "action" with key "sub:x" and scope "action:sub" with key "x" read and write the same value. Clearing "action" also wipes scope "action:sub".

The same backend is the process-wide default shared by every action, and its plain dictionary has no synchronisation. Concurrent actions can corrupt it.

Each scope should be fully isolated from every other scope. The backend should be safe to share between concurrent actions. Case-insensitive matching and scope trimming should stay as they are today.

Today `InMemoryStateStorageBackend` keeps a single `Dictionary<string, object?>` named `_values` with an ordinal ignore-case comparer. `BuildKey` joins the normalized scope, a colon and the raw key into one string. `Load`, `Save` and `Remove` all go through that combined string. `Clear` walks every key and removes those that start with the normalized scope plus ":".

The colon is only a separator by convention. Nothing stops a scope or a key from containing one. `Execute` passes `request.Scope` and `request.Key` through unchanged apart from the null fallbacks, so user-chosen scopes with colons reach the backend.

Take a save to scope "action" with key "sub:x" and value 1. The combined key is "action:sub:x". A later `Load("action:sub", "x")` builds the same string and returns 1, although it asks for a different scope.

`Clear` has the same flaw. `Clear("action")` uses the prefix "action:", which matches "action:sub:x". So clearing the fixed "action" scope also erases whatever a user stored under "action:sub". The comment in `Clear` says the colon prevents "act" from removing "action" keys. That is true, but it does not stop a scope from removing keys of any scope that starts with "action:".

The second problem is sharing. `StateStorageOperations._defaultBackend` is a static instance used by every `Execute` call that passes no backend. That is the process-wide store for all actions. A plain `Dictionary` is not safe under concurrent writes, and `Clear` enumerates `Keys` while other threads might be writing. Several actions running at once can therefore corrupt the map or throw from the enumerator.

Any exception would be turned into a failure result by the catch in `Execute`. So this shows up as random failed loads or lost values rather than a crash, which makes it worse.

The cleanest fix is to stop flattening. I will keep one inner key map per normalized scope, held in an outer map from scope to inner map. Both levels keep the ordinal ignore-case comparer, so "Action"/"Count" and "action"/"count" still reach the same entry, as the present summary promises. Scope normalization stays exactly as it is: null, empty and whitespace map to "default", and anything else is trimmed.

With separate maps, `Clear(scope)` becomes one removal of the inner map for that exact scope. The prefix scan, the temporary key list and the separator coupling between `Clear` and `BuildKey` all go away.

I considered keeping the flat map and escaping colons instead. Escaping would change every stored key string and is easy to get wrong across the four methods. Picking a rarer separator only moves the collision somewhere else. Nested maps remove the ambiguity by construction and make `Clear` cheaper at the same time.

For concurrency I will guard every method with a private lock object. I prefer this to `ConcurrentDictionary` because `Save` has to create an inner map on first write. `Remove` also has to drop an inner map once it becomes empty, so that scopes used once do not stay in memory for the life of the process. Those are two-step updates across both levels, and a simple lock keeps them atomic without subtle races between the outer and inner maps. The operations are tiny, so contention is not a concern. Normalization of scope and key happens outside the lock, since it only touches the arguments.

Keys need one small rule of their own. Today a null key becomes part of the string "scope:" and behaves like the empty key. A `Dictionary` would throw on a null key, so a key normalizer maps null to `string.Empty` and otherwise leaves the key untouched, not trimmed, as today. `Execute` already substitutes an empty key for null, so this only matters for callers that use the backend directly.

Now the two examples under the new structure. Saving 1 under scope "action" and key "sub:x" puts the value in the "action" map under "sub:x". `Load("action:sub", "x")` looks in the "action:sub" map, finds nothing, and returns null. `Clear("action")` drops only the "action" map, so a value saved under scope "action:sub" and key "x" survives.

The ordinary paths behave as before. Scope " global " with key "x" still lands in the "global" map under "x". Loading with "GLOBAL" and "X" finds it. A missing scope, a missing key and a stored null all still make `Load` return null. Removing or clearing something absent still does nothing.

Several comments have to be mended. The file header says the backend merges scope and key into one case-insensitive dictionary key, which will no longer be true. The field summary about "scope:key" has to describe the per-scope maps. The `Clear` comment about the colon separator disappears with the prefix scan. I will also note on `_defaultBackend` that the built-in default serializes its own access. The swap done by `SetDefaultBackend` and the `Execute` logic stay untouched, and so does the interface, since `StateStorageOperationsService` and the step module only go through `Execute` and `TryParseQuickerType`.

Tests should pin down several behaviours. A colon in a key must not leak into another scope. `Clear("action")` must leave "action:sub" intact, and clearing "act" must leave "action" intact. Case-insensitive lookups must still work at both levels. Whitespace and null scopes must still share "default". Removing the last key of a scope followed by a save must still work. A parallel stress test should save, load, remove and clear across a few scopes from many threads and must finish without exceptions.

@@ -2,9 +2,9 @@
  * Keeps scoped key/value state for actions and sends load, save, remove and clear requests to a
  * backend. StateStorageOperations turns operation or type keys into a StateStorageKind. Execute
  * then uses a runtime-registered IStateStorageOperations when one exists; otherwise it calls the
- * passed backend or a shared process-wide default. The in-memory backend merges scope and key into
- * one case-insensitive dictionary key, so scope normalization must be the same for writes, reads
- * and Clear.
+ * passed backend or a shared process-wide default. The in-memory backend keeps one case-insensitive
+ * key map per normalized scope behind a lock, so scope normalization must be the same for writes,
+ * reads and Clear, and a colon inside a scope or key can never make two scopes share entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,18 @@
 public sealed class InMemoryStateStorageBackend : IStateStorageBackend
 {
     /// <summary>
-    /// All scopes live in one map keyed as "scope:key", and the ordinal ignore-case comparer makes
-    /// "Action:Count" and "action:count" the same entry.
-    /// </summary>
-    private readonly Dictionary<string, object?> _values = new(StringComparer.OrdinalIgnoreCase);
+    /// Each normalized scope owns its own key map. Both levels use the ordinal ignore-case comparer,
+    /// so scope "Action" with key "Count" and scope "action" with key "count" are the same entry,
+    /// while a colon inside a scope or key no longer lets two different scope/key pairs collide.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, object?>> _scopes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The default backend is shared by every action in the process, so every read and write of the
+    /// scope maps happens under this lock. Creating and dropping a scope map are two-step updates
+    /// across both levels, which a single lock keeps consistent.
+    /// </summary>
+    private readonly object _sync = new();
 
     /// <summary>
     /// 读取状态值。
@@ -31,9 +39,17 @@
     /// <returns>状态值。</returns>
     public object? Load(string scope, string key)
     {
-        // A missing entry and an entry saved as null both return null, so callers cannot tell the
-        // two apart.
-        return _values.TryGetValue(BuildKey(scope, key), out var value) ? value : null;
+        var normalizedScope = NormalizeScope(scope);
+        var normalizedKey = NormalizeKey(key);
+        lock (_sync)
+        {
+            // A missing scope, a missing entry and an entry saved as null all return null, so
+            // callers cannot tell them apart.
+            return _scopes.TryGetValue(normalizedScope, out var values)
+                && values.TryGetValue(normalizedKey, out var value)
+                ? value
+                : null;
+        }
     }
 
     /// <summary>
@@ -44,8 +60,20 @@
     /// <param name="value">保存值。</param>
     public void Save(string scope, string key, object? value)
     {
-        // The indexer overwrites an existing value instead of throwing on a duplicate key.
-        _values[BuildKey(scope, key)] = value;
+        var normalizedScope = NormalizeScope(scope);
+        var normalizedKey = NormalizeKey(key);
+        lock (_sync)
+        {
+            // The map of a scope is created on its first write.
+            if (!_scopes.TryGetValue(normalizedScope, out var values))
+            {
+                values = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+                _scopes[normalizedScope] = values;
+            }
+
+            // The indexer overwrites an existing value instead of throwing on a duplicate key.
+            values[normalizedKey] = value;
+        }
     }
 
     /// <summary>
@@ -55,8 +83,20 @@
     /// <param name="key">值键。</param>
     public void Remove(string scope, string key)
     {
-        // Removing a key that does not exist does nothing.
-        _values.Remove(BuildKey(scope, key));
+        var normalizedScope = NormalizeScope(scope);
+        var normalizedKey = NormalizeKey(key);
+        lock (_sync)
+        {
+            // Removing a key that does not exist does nothing.
+            if (!_scopes.TryGetValue(normalizedScope, out var values))
+                return;
+
+            values.Remove(normalizedKey);
+            // A scope left without keys is dropped, so scopes used only once do not stay in memory
+            // for the life of the process.
+            if (values.Count == 0)
+                _scopes.Remove(normalizedScope);
+        }
     }
 
     /// <summary>
@@ -66,28 +106,19 @@
     public void Clear(string scope)
     {
         var normalizedScope = NormalizeScope(scope);
-        // The colon is appended so that clearing scope "act" does not also remove keys of scope
-        // "action"; it must be the same separator that BuildKey uses.
-        var prefix = normalizedScope + ":";
-        // Matching keys are collected first, because removing entries while enumerating Keys would
-        // invalidate the enumerator.
-        var keys = new List<string>();
-        foreach (var key in _values.Keys)
-        {
-            if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                keys.Add(key);
-        }
-
-        foreach (var key in keys)
-        {
-            _values.Remove(key);
-        }
-    }
-
-    private static string BuildKey(string scope, string key)
-    {
-        // Example: scope " global " with key "x" gives "global:x"; the key itself is not trimmed.
-        return NormalizeScope(scope) + ":" + key;
+        lock (_sync)
+        {
+            // Only the exact scope is dropped. "act", "action" and "action:sub" are separate maps, so
+            // clearing one never touches another. Clearing a scope that holds nothing does nothing.
+            _scopes.Remove(normalizedScope);
+        }
+    }
+
+    private static string NormalizeKey(string key)
+    {
+        // A null key is stored as the empty key. Otherwise the key is kept as given and is not
+        // trimmed, unlike the scope: scope " global " with key " x" is key " x" in scope "global".
+        return key ?? string.Empty;
     }
 
     private static string NormalizeScope(string scope)
@@ -105,7 +136,8 @@
     /// <summary>
     /// Every Execute call that passes no backend uses this field. Replacing it through
     /// SetDefaultBackend affects all later calls in the process, and values saved earlier stay in
-    /// the old backend.
+    /// the old backend. The built-in in-memory default serializes its own access, so concurrent
+    /// actions may share it.
     /// </summary>
     private static IStateStorageBackend _defaultBackend = new InMemoryStateStorageBackend();
 
